The tooltips for this river stat say "Fold to River CBet Threebet Pot OOP", yet the number on display is how often the player calls. Someone hovering over a 30% cell is told the opposite of what it measures, and cannot see whether the other 70% is folding or raising.

The header and cell tooltips should name the stat as a check-call. Once there are hands, the cell tooltip should also give the fold, call and raise percentages with their counts and the total. The displayed value, its denominator and the stat's existing name must stay as they are.

The stat keeps two counters today, one for answered river continuation bets and one for calls among them. Value divides the second by the first, so the figure on display is a calling frequency. Both mouse-over properties nevertheless return the fixed text "Fold to River CBet Threebet Pot OOP". Anyone who hovers to find out what the number means gets a wrong answer, and at the table the wrong reading points to the opposite adjustment.

The second half of the need is information that the class sees and then drops. A fold, a call and a raise each make an opportunity, but only the call leaves a trace of its own. Once a hand has been processed, a fold and a raise are indistinguishable. No wording in the tooltip can recover that split, so the counting has to change along with the text.

Take ten answered bets with five folds, three calls and two raises. Under the present lines Value is 0.3m and the cell tooltip is the fixed "Fold to" sentence, whatever the other seven hands are. With the new lines Value is still 0.3m, and the tooltip reads "Check-Call vs River CBet Threebet Pot OOP: fold 50% (5), call 30% (3), raise 20% (2), hands: 10", assuming a culture with the usual percent sign.

I put the breakdown in the cell's mouse-over text and leave the header's as a plain title. The header probably describes the column as a whole, while the cell belongs to a particular player, so figures belong in the latter. Both take the title from one constant, because two copies of the same sentence are an easy way for the wording to drift.

One alternative is to derive the remainder as opportunities minus calls and show it as "not called". That needs no new counter, but it merges the two responses that matter most to keep apart: a player who folds the other 70% can be bluffed, while one who raises a good part of it cannot be bet into lightly. Two more integers per instance is a small price for that distinction.

The counting follows the shape already used for calls: a separate test on the response flag and an atomic increment. I keep the three tests independent instead of chaining them with else. A chain would impose a priority between flags, and a hand with both the call and the raise flag set could then stop counting as a call, which would alter Value. Independent tests leave the call count exactly as it is.

The cost of that choice is that percentages could add up to more than 100 if a hand ever carries two response flags. They are probably exclusive, since each describes the answer to the same bet, but this should be checked where the flags are set. If they can overlap, each figure is still true on its own terms, as the share of opportunities with that response.

Concurrency deserves a little care, because the increments are atomic so that hands can be processed in parallel, and a tooltip might be read in the middle of that. The opportunity is counted before the individual response. If the reader takes the three response counts first and the opportunity count last, no response can exceed the total it is divided by. I use Volatile.Read for those reads so that the order holds, and it comes from the System.Threading namespace that already supplies Interlocked.

That does not make the tooltip a perfect snapshot. A hand caught between its two increments can leave the total one ahead of the sum of the responses, and later reads put it right. A lock would close that gap, but it would put contention on every processed hand for the sake of a hover text, which is a poor trade.

With no opportunities there is nothing to divide, and Value returns decimal.MinValue as its marker for that. Formatted as a percentage the marker would be nonsense, so the tooltip tests for zero first and returns just the title. The test uses the same local that serves as the divisor, so a count arriving from another thread in between cannot cause a mismatch.

The division moves into one small private helper shared by Value and the tooltip. It keeps the decimal cast and the decimal.MinValue result for an empty sample, so Value still gives a boxed decimal with the same content. Without it the same arithmetic would appear four times, and the call percentage in the tooltip could in time diverge from the number it explains.

For the figures I use a format with at most one decimal. With one fold, one call and one raise, each share shows as 33.3% with a count of 1, and the total reads 3. The sum of 99.9 is ordinary rounding, and the counts beside the percentages settle any doubt. The formatting follows the current culture, which suits text meant for a user to read.

The user-facing stat name has the same misleading wording, and it is tempting to correct it too. I leave it alone, because saved layouts may well look a stat up by that name, and changing it could make a configured column disappear. A short comment beside the property records this, so the mismatch with the tooltips reads as deliberate. The summary at the top of the class also needs mending: it calls every property besides Value and Denominator constant, which stops being true of MouseOverText.

A test should feed the ten-hand mix and pin Value at 0.3m, Denominator at 10 and the full tooltip under a fixed culture. A fresh instance should give the bare title for both tooltips and decimal.MinValue for Value. Feeding only folds is worth a case as well, since Value is then 0 and the tooltip should show fold 100% with call and raise at 0%. What remains to be checked is that the display asks for the cell text again after new hands arrive; if it caches the first answer, the figures would go stale.

@@ -2,9 +2,10 @@
  * Measures how often a hand that checked the river and then faced a river continuation bet calls
  * it, in a three-bet pot. A pot counts as three-bet when a three-bet was faced or made, or when
  * the hand could three-bet and its pre-flop action string is exactly "raises". Qualifying hands
- * with a fold, call or raise add an opportunity, and calls also add to the call count, both
- * through atomic increments. Value and Denominator expose the ratio and its divisor, and the other
- * properties are constants. Clone returns a zeroed instance.
+ * with a fold, call or raise add an opportunity, and each of the three responses also has a count
+ * of its own, all through atomic increments. Value and Denominator expose the call ratio and its
+ * divisor, MouseOverText spells out how the opportunities split into folds, calls and raises, and
+ * the other properties are constants. Clone returns a zeroed instance.
  */
 using System.Threading;
 
@@ -21,6 +22,19 @@
         /// most opportunityCount.
         /// </summary>
         private int callCount;
+        /// <summary>
+        /// Folds among those hands; only shown in the breakdown of MouseOverText.
+        /// </summary>
+        private int foldCount;
+        /// <summary>
+        /// Raises among those hands; only shown in the breakdown of MouseOverText.
+        /// </summary>
+        private int raiseCount;
+
+        /// <summary>
+        /// Title used by both tooltips; names the response that Value measures.
+        /// </summary>
+        private const string StatTitle = "Check-Call vs River CBet Threebet Pot OOP";
 
         /// <summary>
         /// Counts one hand; the atomic increments allow concurrent calls on the same instance.
@@ -43,11 +57,22 @@
 		            Interlocked.Increment(ref opportunityCount);
 	            }
 
-	            // A call has already been counted by the test above, which keeps the two counters
-	            // consistent.
+	            // Each response has already been counted as an opportunity by the test above, so
+	            // none of the three counts can exceed opportunityCount. MouseOverText relies on
+	            // this order when it reads the counters during processing.
+	            if (playerhand.FoldedToRiverContinuationBet)
+	            {
+		            Interlocked.Increment(ref foldCount);
+	            }
+
 	            if (playerhand.CalledRiverContinuationBet)
 	            {
 		            Interlocked.Increment(ref callCount);
+	            }
+
+	            if (playerhand.RaisedRiverContinuationBet)
+	            {
+		            Interlocked.Increment(ref raiseCount);
 	            }
             }
         }
@@ -74,6 +99,8 @@
         }
 
         //user facing name
+        // Keeps its "Fold to" wording although the stat measures calls: saved layouts may look the
+        // stat up by this name. The tooltips below carry the accurate title.
         public override string UserStatname
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,13 +131,37 @@
         public override string  HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to River CBet Threebet Pot OOP"; }
+            get { return StatTitle; }
         }        
 
         public override string  MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to River CBet Threebet Pot OOP"; }                    
+            get
+            {
+                // The responses are read before the opportunities, the reverse of the order in
+                // which they are counted, so no share can come out above 100% while hands are
+                // still being processed.
+                int folds = Volatile.Read(ref foldCount);
+                int calls = Volatile.Read(ref callCount);
+                int raises = Volatile.Read(ref raiseCount);
+                int opportunities = Volatile.Read(ref opportunityCount);
+
+                // Without a sample there is nothing to break down.
+                if (opportunities == 0)
+                {
+                    return StatTitle;
+                }
+
+                // Example: "...: fold 50% (5), call 30% (3), raise 20% (2), hands: 10".
+                return string.Format(
+                    "{0}: fold {1:0.#%} ({2}), call {3:0.#%} ({4}), raise {5:0.#%} ({6}), hands: {7}",
+                    StatTitle,
+                    ShareOf(folds, opportunities), folds,
+                    ShareOf(calls, opportunities), calls,
+                    ShareOf(raises, opportunities), raises,
+                    opportunities);
+            }
         }
 
         public override object  Value
@@ -118,10 +169,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-	            // Example: 3 calls over 10 opportunities returns 0.3m; integer division would have
-	            // returned 0, hence the decimal cast. No opportunities yields decimal.MinValue
-	            // rather than a division by zero.
-	            return opportunityCount > 0 ? ((decimal)callCount * 1.0m / opportunityCount) : decimal.MinValue;
+	            // The same share that MouseOverText lists as "call"; decimal.MinValue when there
+	            // are no opportunities.
+	            return ShareOf(callCount, opportunityCount);
             }
                         
         }
@@ -147,6 +197,17 @@
             
         }
 
+        /// <summary>
+        /// Share of the opportunities that a response count makes up, as a 0 to 1 fraction.
+        /// </summary>
+        private static decimal ShareOf(int responses, int opportunities)
+        {
+            // Example: 3 responses over 10 opportunities returns 0.3m; integer division would have
+            // returned 0, hence the decimal cast. No opportunities yields decimal.MinValue rather
+            // than a division by zero.
+            return opportunities > 0 ? ((decimal)responses * 1.0m / opportunities) : decimal.MinValue;
+        }
+
         public override StatDataTypes DataType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
